When the king or queen is the stored companion but no story beat is due, for example midway through the king's crystal hunt or after both royal quests are finished, the cutscene picks no scene at all. Nothing plays, and the cutscene object never removes itself, so the visit never ends and the player is stuck. Every royal visit should play something and then close like any other visit. When no story scene applies, the royal should give a short, progress-aware reminder of the current goal, without granting rewards.

OnEnable splits visits into two families. Any id other than king00 or queen00 always reaches StartCoroutine(_DisplayMessage(msg)), and that coroutine ends with Destroy. The royal family is a chain of four if/else-if tests with no final else. The king's intro, the king's ending, the queen's intro and the queen's ending each start their own coroutine, and each of those ends with Destroy. If none of the four conditions holds, OnEnable returns without starting anything. The summary above OnEnable already admits this: "no coroutine starts and nothing here destroys the object."

That gap is reached in ordinary play. It is not an odd corner. Once Unlock_King and unlock_crystal_info are both set, the intro is done. The ending waits for obtain_crystal_4. Every royal visit in between falls through all four tests. The same happens while the queen's league is running and fewer than ten affinity_crystal00 are held, while unlock_spaceship_info is set but the league sign-up has not happened yet, and permanently once finish_queens_quest is set. In each of these states the cutscene object just sits there. It never reaches Destroy, so OnDisable never clears the stored companion id either. The test harness waits for the active CutsceneController to become null, so a royal visit in one of these states would run until its step limit.

I want the royal chain to end in an else that starts a dedicated royal visit coroutine. After that, OnEnable starts exactly one coroutine on every path, and every coroutine in the class ends in Destroy. One alternative the code suggests is to send the royals into _DisplayMessage, the ordinary hangout. I don't like that. That path reads affinity to pick banter and runs the crystal-hint and league sign-up branches. Those unlock unlock_crystal_1, unlock_cave and affinity_crystal_info, which are meant to come from the villagers, not from the quest-givers. On weekdays it also calls LevelUpCompanion, and on weekends it hands out random gifts. The royals' story endings add 9 affinity directly, and OnDisable skips them on purpose, so their numbers are clearly meant to be driven by the story alone. Another alternative is to destroy the object immediately in the else. That avoids the hang, but the player picked a visit and would get a blank screen flash. A short scene costs little and gives the visit a point.

The scene should say something useful, and the flags OnEnable has just ruled out tell me exactly where the player is. I test the stages from latest to earliest and take the first match. If finish_queens_quest is set, both quests are done and the royal just chats. The king mentions Pixel Isle, which his ending unlocks, and the queen mentions her spaceship. If affinity_crystal_info is set, the league is running. The queen's ending needs at least ten crystals and was not picked, so fewer than ten are held, and I show the held count from GetStoredItemQuantity("affinity_crystal00") against 10. If only unlock_spaceship_info is set, the player has not signed up yet, and the royal repeats the hint from the queen's intro overlay: heroes in the park with 6 Affinity or more. If unlock_crystal_info is set, the king's hunt is on. I count how many of earth_crystal00, fire_crystal00, wind_crystal00 and water_crystal00 are in storage with a quantity above zero, and repeat the king's hint about Affinity Points of 2. Otherwise, which in practice means the king was never formally met, the royal gives a wary greeting.

The ordering matters. finish_queens_quest has to be tested before affinity_crystal_info, because after the queen's ending both flags are set and the player should get the closing chat, not a crystal count. affinity_crystal_info has to come before unlock_spaceship_info, since the sign-up only happens after the spaceship info. The king's crystal stage comes last among the real stages because every later stage also has unlock_crystal_info set.

Lines are mostly shared between the two royals and differ only where the wording has to, such as "I still need" against "The Queen still needs" for the spaceship. I decide which royal is speaking with _companionId == "king00". OnEnable only reaches this path for the two royal ids, so the other case is always the queen. The lines go into a List<string>, and a loop shows each for 3 seconds, then waits 3.5 seconds, the same pacing the story scenes use. The emotion is set once per stage with ForceShowEmotion, inside each branch. That way I never need a local of the emotion type, whose declaration I would otherwise have to guess.

The scene opens like the story scenes, with an overlay and a half-second wait, and the hero greets the royal. It closes with the hero's usual "K". Then it calls ShowMessageOverlay(string.Empty, false) and ShowWorldMap, the same way _DisplayMessage hands back to the map, and finally Destroy (this.gameObject).

The visit grants nothing: no unlocks, no items, no affinity, no popularity. OnDisable still excludes king00 and queen00 from its affinity point, so the only lasting effect is that ResetCompanionId runs. That is what should happen. A progress reminder should not become a way to farm affinity or popularity from the royals. The story scenes keep their rewards tied to the quest flags.

A few comments become false and need mending. The class header says the scenes "go on to destroy the object", and it should now mention the royal visit explicitly. The OnEnable summary about no coroutine starting must be rewritten. The OnDisable summary gives the endings' +9 as the reason royals get no point, and it should also cover the visit. The comment after Unlock(unlock_crystal_info) in the king's intro, and the one about finish_queens_quest in the queen's ending, each describe what OnEnable stops picking. I extend both to say that later visits land on the royal visit, since that is the new behaviour a reader would look for there.

Some edge cases. GetStoredItemQuantity is already compared with >= 10, so it returns a number, and both a comparison with 0 and string.Format of its result are safe. If affinity_crystal_info is set but finish_kings_quest somehow is not, the league stage still wins, which is the more current goal. If the ten crystals are held and finish_queens_quest is missing, OnEnable picks the ending and never reaches this code, so the held count shown here is always below ten. The unused openingCutscene local in OnEnable stays as it is.

Take one example: the king is the companion, Unlock_King and unlock_crystal_info are set, obtain_crystal_4 is not, and one earth and one fire crystal are in storage. Today none of the four tests matches, OnEnable returns, and the cutscene stays up with no way out. With the new branch the overlay appears, the hero greets him at 0.5 seconds, the king says "You have found 2 of the Four Epic Crystals so far" at 2.5 seconds and the villager hint at 6 seconds, the hero answers at 9.5 seconds, and the object is destroyed at 12.5 seconds with the companion id cleared. For a second example, take the queen with the league running and 7 crystals held. Today, again, nothing happens. Afterwards she says "You have 7 of the 10 Yellow Crystals so far" and urges more missions.

A test should drive a royal visit in each fallthrough state and assert that the controller disappears within the step limit. It should check that affinity and popularity for king00 or queen00 are unchanged and that no quest flag flips. It should also confirm that the four existing story scenes are still the ones chosen when their conditions hold, for example that ten crystals with the league running still plays the queen's ending and not the reminder.

@@ -3,9 +3,9 @@
  * the two on-screen characters and reads the companion id and data from the global player state.
  * Start dresses the hero and shows or hides the companion. OnEnable picks a scene and starts one
  * coroutine, which times dialogue with WaitForSeconds and writes unlocks, items, affinity or
- * popularity back to PlayerGlobals. The scenes built here go on to destroy the object, and the
- * OnDisable that follows gives ordinary companions one affinity point and clears the stored
- * companion id.
+ * popularity back to PlayerGlobals. Every scene built here, including the royal visit played when
+ * the king or queen has no story beat due, goes on to destroy the object, and the OnDisable that
+ * follows gives ordinary companions one affinity point and clears the stored companion id.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,8 +67,9 @@
     }
 
     /// <summary>
-    /// Picks one scene per enable. For king00 or queen00, when none of the four quest conditions
-    /// match, no coroutine starts and nothing here destroys the object.
+    /// Picks one scene per enable and always starts exactly one coroutine. For king00 or queen00,
+    /// when none of the four quest conditions match, the royal visit plays a short progress
+    /// reminder instead of a story scene, so the object is still destroyed.
     /// </summary>
     void OnEnable() {
         bool openingCutscene = false;
@@ -86,6 +87,11 @@
                 StartCoroutine(_DisplayQueensMessage());
             } else if (!PlayerGlobals.Instance.IsQuestUnlocked(Constants.UnlockId.finish_queens_quest) && PlayerGlobals.Instance.IsQuestUnlocked(Constants.UnlockId.affinity_crystal_info) && PlayerGlobals.Instance.GetStoredItemQuantity("affinity_crystal00") >= 10) {
                 StartCoroutine(_DisplayQueensEnding());
+            } else {
+                // No story beat is due, for example midway through a crystal hunt or after both
+                // quests are done. The royal visit still plays and removes the object, rather than
+                // leaving the scene on screen with nothing running.
+                StartCoroutine(_DisplayRoyalVisit());
             }
         } else {
             string msg = string.Empty;
@@ -309,7 +315,8 @@
         _charHero.ShowText("K", 1.5f);
         _charHero.ShowEmotion(Constants.Emotions.Nerd);
         yield return new WaitForSeconds(4f);
-        // Setting crystal info also stops OnEnable's first royal branch from matching again.
+        // Setting crystal info also stops OnEnable's first royal branch from matching again, so
+        // later royal visits fall back to the royal visit until the fourth crystal is obtained.
         if (PlayerGlobals.Instance.Unlock(Constants.UnlockId.unlock_crystal_info)) {
             GuiGlobals.Instance.ShowWorldMap();
             GuiGlobals.Instance.ShowMessageOverlay("The King has asked your help in obtaining [B7FFC1]Crystals of Earth, Fire, Wind, & Water[-]\nTalk to heroes in the park with [ffcc00]Affinity Points of 2[-] or more to obtain info!", true, null, true);
@@ -407,7 +414,8 @@
         _charHero.ShowText("K", 1.5f);
         _charHero.ShowEmotion(Constants.Emotions.Cool);
         yield return new WaitForSeconds(6f);
-        // finish_queens_quest stops OnEnable from picking this ending again.
+        // finish_queens_quest stops OnEnable from picking this ending again. With the usual story
+        // flags set, every later royal visit plays the royal visit's closing chat instead.
         if (PlayerGlobals.Instance.Unlock(Constants.UnlockId.finish_queens_quest)) {
             GuiGlobals.Instance.ShowWorldMap();
             GuiGlobals.Instance.ShowMessageOverlay("You helped out the Queen! Yay!", true, null, true);
@@ -418,8 +426,72 @@
     }
 
     /// <summary>
-    /// Runs when any coroutine here destroys the object. Royals get no visit point here, since
-    /// their endings add 9 directly.
+    /// The royal visit, played when the king or queen is the companion but no story scene is due.
+    /// The royal reminds the player of the current goal and grants nothing, then the object is
+    /// destroyed like every other scene.
+    /// </summary>
+    IEnumerator _DisplayRoyalVisit() {
+        // OnEnable only starts this for king00 or queen00, so anything but the king is the queen.
+        bool isKing = _companionId == "king00";
+        GuiGlobals.Instance.ShowMessageOverlay(isKing ? "The King is out for a stroll" : "The Queen is out for a stroll", true);
+        yield return new WaitForSeconds(0.5f);
+        _charHero.ShowText("Hello again!", 1.5f);
+        _charHero.ForceShowEmotion(Constants.Emotions.Happy);
+        yield return new WaitForSeconds(2f);
+        List<string> lines = new List<string>();
+        // The stages are tested from the latest story progress down, and the first match wins.
+        // OnEnable has already ruled out every story scene, so each stage is a waiting point
+        // between two of them.
+        if (PlayerGlobals.Instance.IsQuestUnlocked(Constants.UnlockId.finish_queens_quest)) {
+            if (isKing) {
+                lines.Add("Pixel Isle has never been better, all thanks to you!");
+            } else {
+                lines.Add("My spaceship is almost ready to fly again!");
+            }
+            lines.Add("Come and visit us whenever you like");
+            _charOther.ForceShowEmotion(Constants.Emotions.Happy);
+        } else if (PlayerGlobals.Instance.IsQuestUnlocked(Constants.UnlockId.affinity_crystal_info)) {
+            // The queen's ending is picked at ten crystals, so fewer than ten are held here.
+            lines.Add(string.Format("You have {0} of the 10 Yellow Crystals so far", PlayerGlobals.Instance.GetStoredItemQuantity("affinity_crystal00")));
+            lines.Add("Keep completing the Merchant Guild missions to earn more!");
+            _charOther.ForceShowEmotion(Constants.Emotions.Nerd);
+        } else if (PlayerGlobals.Instance.IsQuestUnlocked(Constants.UnlockId.unlock_spaceship_info)) {
+            lines.Add(isKing ? "The Queen still needs 10 Yellow Crystals for her spaceship" : "I still need 10 Yellow Crystals for my spaceship");
+            lines.Add("Heroes in the park with 6 Affinity or more might know how to get them");
+            _charOther.ForceShowEmotion(Constants.Emotions.Sad);
+        } else if (PlayerGlobals.Instance.IsQuestUnlocked(Constants.UnlockId.unlock_crystal_info)) {
+            // Counts the epic crystals currently held, the same four the king's ending takes.
+            int found = 0;
+            foreach (string crystal in new string[] { "earth_crystal00", "fire_crystal00", "wind_crystal00", "water_crystal00" }) {
+                if (PlayerGlobals.Instance.GetStoredItemQuantity(crystal) > 0) {
+                    found++;
+                }
+            }
+            lines.Add(string.Format("You have found {0} of the Four Epic Crystals so far", found));
+            lines.Add("Villagers with Affinity Points of 2 or more may know where the rest are");
+            _charOther.ForceShowEmotion(Constants.Emotions.Sad);
+        } else {
+            lines.Add("Oh, hello there. Have we met?");
+            _charOther.ForceShowEmotion(Constants.Emotions.Shady);
+        }
+        for (int i = 0; i < lines.Count; i++) {
+            _charOther.ShowText(lines[i], 3f);
+            yield return new WaitForSeconds(3.5f);
+        }
+        _charHero.ShowText("K", 1.5f);
+        _charHero.ShowEmotion(Constants.Emotions.Nerd);
+        yield return new WaitForSeconds(3f);
+        // Clears the opening overlay before returning to the map, as the ordinary visit does.
+        GuiGlobals.Instance.ShowMessageOverlay(string.Empty, false);
+        GuiGlobals.Instance.ShowWorldMap();
+        // OnDisable gives royals no affinity point, so this visit changes no player state beyond
+        // clearing the stored companion id.
+        Destroy (this.gameObject);
+    }
+
+    /// <summary>
+    /// Runs when any coroutine here destroys the object. Royals get no visit point here, neither
+    /// from their story scenes, whose endings add 9 directly, nor from a royal visit.
     /// </summary>
     void OnDisable() {
         if (_companionId != "king00" && _companionId != "queen00") {
